Context-menu requests are lost when they arrive before the UI control has its window handle. `BeginInvoke` throws at that point, so the user's click does nothing and the client gets no OK response. This can easily happen during start-up. The owner of the server should be able to let a limited number of such requests wait, and have their handlers run in arrival order once the handle exists. Waiting requests are answered OK at once. Requests over the limit, or for a disposed control, must fail as today, and nothing changes unless the owner opts in.

`ProcessRequest` ends by calling `sourceControl.BeginInvoke(handle, this, absPath)` whenever there is a control and a subscriber, and then returns the OK frame. The guard before that call checks only for null. It does not consider whether the control is ready to receive posted work, and a Windows Forms control is not ready until its window handle has been created.

If neither the control nor any of its parents has a handle, `BeginInvoke` throws `InvalidOperationException`. The return statement is then never reached, so no OK frame is produced for that request. How the base class reports the exception to the client still has to be checked, but the path is gone in any case. The constructor accepts a control in any state, so a server that starts listening before its form is shown has this gap.

Take a request for `C:\Work` that arrives while the control has no handle and a subscriber is attached. Under the present lines the call throws, the handler never runs, and response code 49 is not returned. With the new property `MaxHeldRequests` set to 2, the same request goes into a queue and code 49 is returned. The handler is posted with `C:\Work` when the handle appears. A second request for `C:\Docs` waits behind it, and a third one finds the queue full and throws just as it does now.

One alternative is to force the handle into existence, for instance by reading `sourceControl.Handle` in the constructor. That creates the window on whichever thread constructs the server, and it changes when the form is created for everybody. Another is to block the pipe thread until the handle exists, but this server is meant to answer without waiting. A queue that the `HandleCreated` event empties avoids both problems, and the event is raised on the thread that owns the control.

I make this opt-in with an integer limit instead of a boolean. The limit has to exist anyway, because a form that is never shown would otherwise collect paths forever while every client is told OK. A value of 0, which is the default of the auto-property, means the comparison `heldRequests.Count < MaxHeldRequests` is never true, so each request goes to `BeginInvoke` as before. A negative value has the same effect, so the setter needs no validation.

The main risk is a race between the pipe thread and the UI thread. If the pipe thread sees no handle, and the handle is created and the queue emptied before the request is added, that request is stranded. I therefore do the handle check and the enqueue under one lock on `heldRequests`, and `PostHeldRequests` takes the same lock. Either the request is queued before the UI thread empties the queue, or the pipe thread sees the handle and posts directly. `BeginInvoke` only posts and does not wait for the handler, so calling it inside the lock should not cause a deadlock with the UI thread.

Order needs some care as well. There is a short moment in which the handle exists but `HandleCreated` has not reached this class yet. A new request in that moment would overtake the older ones if it were posted directly. For this reason `PostOrHold` first posts whatever is still held when it finds a handle, and only then posts the new request. The event handler later finds an empty queue and does nothing.

`PostHeldRequests` looks at the oldest entry with `Peek`, posts it, and removes it only afterwards. If the handle vanishes between the check and the call, `BeginInvoke` throws and the entry is still in the queue. Held requests also go through `BeginInvoke` when the event fires on the UI thread. A direct call would run a handler in the middle of handle creation, and that handler may open a dialog.

A disposed control also has no handle, but it will never get one. Holding a request for it would tell the client OK for work that cannot happen, so `PostOrHold` excludes controls that are disposing or disposed, and those requests still reach `BeginInvoke` and fail. A control whose handle is being recreated does benefit, because the subscription to `HandleCreated` stays in place and fires again. One difference applies only with holding enabled: a child control without a handle, whose parent has one, can be posted to today through the parent, whereas now the request waits for the child's own handle while there is room. I accept this because the owner chooses both the control and the limit.

Each queue entry keeps the delegate that was selected when the request arrived, together with the path. That matches `BeginInvoke`, which also receives the delegate at that moment, so a subscriber attached later does not receive older requests. A null path is stored and passed on as null. The check for a missing control or subscriber stays in front, so such requests are still dropped and answered OK, and the constructor subscribes only when the control is not null.

A test should use a control whose handle has not been created and a limit of 2. It should send two requests, expect OK for both and no handler call, then create the handle, pump messages, and expect both paths in arrival order. A third request before the handle exists should throw `InvalidOperationException`. The same exception should appear for a limit of 0 and for a disposed control with a positive limit. A last case should send a request after the handle exists and check that its handler runs exactly once.

@@ -2,9 +2,11 @@
  * Named-pipe server for shell context-menu requests. Each request frame's code selects one of six
  * events, and its body is decoded as a UTF-16 path. The chosen handler is posted to the UI
  * control's thread with BeginInvoke. The server answers with an empty OK frame at once, without
- * waiting for the handler.
+ * waiting for the handler. Requests that arrive while the control has no window handle can be held
+ * and posted once it has one; see MaxHeldRequests.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
 		/// </summary>
 		private const byte RENLENIA_GUI_RESPONSE_OK = 49;
 
+		/// <summary>
+		/// How many requests may wait while the source control has no window handle. They are posted
+		/// in arrival order once the handle exists. With 0, the default, no request is held and each
+		/// one goes straight to BeginInvoke. Set it before requests arrive.
+		/// </summary>
+		public int MaxHeldRequests { get; set; }
+
 		public event ContextMenuRequestHandle PubByEmailRequestEvent;
 
 		public event ContextMenuRequestHandle PubByLinkRequestEvent;
@@ -47,13 +56,32 @@
 
 		public delegate void ContextMenuRequestHandle(object sender, String absPath);
 
+		private class HeldRequest
+		{
+			public readonly ContextMenuRequestHandle Handle;
+			public readonly String AbsPath;
+
+			public HeldRequest(ContextMenuRequestHandle handle, String absPath)
+			{
+				Handle = handle;
+				AbsPath = absPath;
+			}
+		}
+
 		private static ILog log = LogManager.GetLogger(typeof(ContextMenuServer));
 
 		private readonly Control sourceControl;
 
+		// Requests waiting for the control's window handle, oldest first. It is also the lock that
+		// keeps the handle check, the queue and the order of posting consistent.
+		private readonly Queue<HeldRequest> heldRequests = new Queue<HeldRequest>();
+
 		public ContextMenuServer(Control sourceControl) : base(SHELL_EXT_PIPE_NAME)
 		{
 			this.sourceControl = sourceControl;
+			if (sourceControl != null) {
+				sourceControl.HandleCreated += OnSourceControlHandleCreated;
+			}
 		}
 
 		protected override NamedPipeFrame ProcessRequest(NamedPipeFrame request)
@@ -99,11 +127,44 @@
 			}
 			// With no control or no subscriber, the request is dropped but still answered OK.
 			if ((sourceControl != null) && (handle != null)) {
-				// BeginInvoke runs the handler on the control's thread and returns immediately, so
-				// a handler's exception never reaches this method.
-				sourceControl.BeginInvoke(handle, this, absPath);
+				// The handler runs later on the control's thread and this call does not wait for
+				// it, so a handler's exception never reaches this method.
+				PostOrHold(handle, absPath);
 			}
 			return NamedPipeFrame.NewEmptyResponse(RENLENIA_GUI_RESPONSE_OK);
 		}
+
+		private void PostOrHold(ContextMenuRequestHandle handle, String absPath)
+		{
+			lock (heldRequests) {
+				if (sourceControl.IsHandleCreated) {
+					// Older requests go first, even if HandleCreated has not been raised yet.
+					PostHeldRequests();
+				} else if (!sourceControl.Disposing && !sourceControl.IsDisposed
+					&& (heldRequests.Count < MaxHeldRequests)) {
+					heldRequests.Enqueue(new HeldRequest(handle, absPath));
+					return;
+				}
+				// Without a window handle this throws InvalidOperationException.
+				sourceControl.BeginInvoke(handle, this, absPath);
+			}
+		}
+
+		private void OnSourceControlHandleCreated(object sender, EventArgs e)
+		{
+			PostHeldRequests();
+		}
+
+		private void PostHeldRequests()
+		{
+			lock (heldRequests) {
+				while (heldRequests.Count > 0) {
+					// Removed only after posting, so a failing BeginInvoke loses nothing.
+					HeldRequest held = heldRequests.Peek();
+					sourceControl.BeginInvoke(held.Handle, this, held.AbsPath);
+					heldRequests.Dequeue();
+				}
+			}
+		}
 	}
 }
